FacialMappingUVFixUp.Do should give a character the same face mapping every time, and today it doesn't. The face is looked up by name across the whole scene, so another character's face can be used. The projection uses world X and Y, so a character that isn't facing world forward gets a smeared mapping. Other running animations may also bleed into the bind pose. Since the UVs go into a shared mesh, one bad result spreads. The mapping should depend only on the character passed in. Keep the published vertices in world space, and keep the scene-wide lookup when the character has no face of its own.

Do is meant to derive face UVs from one character in its bind pose, so two calls for the same character ought to agree. As it stands, the result rests on three things that have nothing to do with the character's face: which object named "Face_SP" the scene search returns, which way the character stands in the world, and possibly which animations are running when Do is called. I treat these as one problem, because fixing only one of them still leaves a mapping that varies with the scene.

The first cause is the lookup. GetSkinnedMeshRenderer starts with GameObject.Find("Face_SP"), which searches the whole scene and returns a single match, with no promise about which one. With one character present that is harmless. With two, Do can pose the character it was given and then skin the face of the other one, which is still in whatever pose it happens to hold. The UVs then come from the wrong bones, and nothing is logged, because a renderer was found.

The second cause is the projection space. The vertices field is documented as world-space positions, and Do hands that same array to both ComputeBounds and ComputeTCs. Translation cancels out when the bounds are subtracted, and so does scale along the axes, but rotation does not. The mapping is only a front view of the face when the character's own axes happen to line up with the world's.

A small example shows how bad this gets. Take a nose tip at (0, 1.6, 0.1) and ears at (0.08, 1.6, 0) and (-0.08, 1.6, 0) in the character's own axes, and let those three set the X bounds. Unrotated, X runs from -0.08 to 0.08. With the width of 0.67 centred in the unit square and U mirrored, the nose lands at U 0.5 and the ears at 0.165 and 0.835, which is what one wants.

Now turn the character 90 degrees about Y. In world space the nose sits at X 0.1 and both ears at X 0, so the bounds run from 0 to 0.1. Under the present lines both ears collapse onto U 0.835 and the nose goes to the opposite edge at 0.165. The texture is projected from the side of the head. Once the positions are taken back into the character's axes, the same turned character gives 0.5, 0.165 and 0.835 again, up to float rounding.

The character's own transform is the natural frame to use. Mirroring U only makes sense when looking at a face that points along positive Z with X running across it, so the existing projection already assumes an unrotated character. Using worldToLocalMatrix makes that assumption hold for any placement instead of only one. It does rely on the character's object facing along its own Z, which is probably the case but is worth confirming on a real model.

I considered having the skinning step itself return character-space positions. That would be shorter, but the vertices field is public and SkinningResultDebug reads it after the fact to draw the positions. Changing its space would move that drawing away from the visible face whenever the character is not at the origin. So vertices stays in world space, and Do works on a converted copy that goes to ComputeBounds and ComputeTCs. Both of those keep their signatures and arithmetic; they only need their vertices and bounds to share a space.

I also considered rotating the character to identity, sampling and rotating it back. That touches a live transform in order to compute a texture mapping, and a failure halfway would leave the character turned. A matrix applied to an array has no such side effect and costs one extra pass over the vertices.

The third cause is the pose. Do calls SetAnim("bind_pose", false), sets that state's time to zero and samples. Animation.Sample evaluates every enabled state by layer and weight, and nothing in Do itself turns the others off. SetAnim may do so, and that still has to be checked, but I would rather not have the mapping depend on it. If an idle clip stays enabled at the same weight on the same layer and turns the head 30 degrees, the sampled head ends up roughly halfway there.

The states saved at the start make this cheap to solve. After SetAnim I switch off every saved state other than "bind_pose", give "bind_pose" full weight, enable it, rewind it and sample. Only enabled is touched on the others, and the restore that already follows puts it back. I stick to the saved list on purpose: disabling a state that was never saved would leave it off for good. By the same logic "bind_pose" must itself be among the saved states, which holds if it is on the Animation component when Do starts; that is the one thing I would check in a real scene.

Order matters inside that step. I fetch the "bind_pose" state before disabling anything, and setting its weight raises the same null reference that setting its time raises today when the clip is missing. If the fetch and first use came after the loop, a missing clip would leave the character with its other animations switched off. Assigning enabled and weight first and only then walking the list means the failure comes before any other state has changed.

For the lookup, I search the SkinnedMeshRenderers beneath the character's object and take the one named "Face_SP". GetComponentsInChildren skips inactive objects here, just as GameObject.Find does, so a hidden duplicate is not suddenly preferred. If there is no character yet, or the character has no such renderer, the method falls through to the scene search exactly as it runs now, with its existing messages. A face that lives outside the character's hierarchy therefore still works, though it keeps the old ambiguity.

What callers see is limited. The character script creates the object and calls Do(this), and that call needs no change. A single, unrotated character with nothing else blending gets the same UVs as before, aside from rounding. A turned character gets different UVs, which is the aim, and because the mesh is shared, every renderer using it benefits from the stable result instead of inheriting the last character's orientation.

A test should pin down the dependence rather than particular textures. Running Do on one character at yaw 0, 90 and 180 should give matching UVs within a small tolerance, and moving it should change nothing. With two characters in the scene, Do on the second must read the second's face. With another clip enabled, the UVs should match those computed with none, and that clip should be enabled again afterwards. Finally, vertices should still hold world positions after a run on a turned character, so the debug drawing stays on the face.

@@ -1,9 +1,13 @@
 /*
  * Rebuilds the face mesh's UV coordinates from its skinned bind pose. Do saves the animation
- * states and samples the "bind_pose" clip at time zero. It then skins the "Face_SP" vertices on
- * the CPU, fits a bounding box to them and projects each vertex's X and Y into a centred box of UV
- * space. The result is written into the shared mesh, and the saved states are restored and sampled
- * again.
+ * states, switches the other saved states off and samples the "bind_pose" clip at time zero. It
+ * then skins the vertices of the character's "Face_SP" on the CPU and moves them into the
+ * character's own space. There it fits a bounding box to them and projects each vertex's X and Y
+ * into a centred box of UV space. The result is written into the shared mesh, and the saved states
+ * are restored and sampled again.
+ *
+ * The mesh is shared, so the mapping must not depend on which way the character faces, what it was
+ * playing or which other characters are in the scene.
  */
 using System;
 using System.Collections;
@@ -17,20 +21,51 @@
 	public bool recomputeCoordinates;
 	/// <summary>
 	/// World-space positions from the last ComputeSkinnedPositions call in Do. This is null if
-	/// skinning failed. SkinningResultDebug draws these positions.
+	/// skinning failed. SkinningResultDebug draws these positions. The UVs are projected from a
+	/// character-space copy, so these stay in world space.
 	/// </summary>
 	public Vector3[] vertices;
 	/// <summary>
-	/// Set by Do before any step reads it. Its Animation component is saved, posed and restored.
+	/// Set by Do before any of its steps read it, and null until then. Its Animation component is
+	/// saved, posed and restored, its children are searched for the face, and its transform is the
+	/// space the UVs are projected in.
 	/// </summary>
 	public Character character;
 
 	/// <summary>
-	/// Finds the scene object named "Face_SP" by name and returns its SkinnedMeshRenderer. If
-	/// either is absent, it logs and returns null.
+	/// Returns the SkinnedMeshRenderer named "Face_SP" on or below the character's object, or null
+	/// when there is no character yet or it has no such active renderer.
+	/// </summary>
+	public virtual SkinnedMeshRenderer FindFaceOfCharacter()
+	{
+		if(character == null)
+		{
+			return null;
+		}
+		Component[] skins = character.GetGameObject().GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		for(int i = 0; i < skins.Length; i++)
+		{
+			if(skins[i].name == "Face_SP")
+			{
+				return (SkinnedMeshRenderer)skins[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the character's own face renderer. Without one, it finds the scene object named
+	/// "Face_SP" by name and returns its SkinnedMeshRenderer. If either of those is absent too, it
+	/// logs and returns null.
 	/// </summary>
 	public virtual SkinnedMeshRenderer GetSkinnedMeshRenderer()
 	{
+		SkinnedMeshRenderer ownFace = FindFaceOfCharacter();
+		if(ownFace != null)
+		{
+			return ownFace;
+		}
+		// The scene-wide search may return any character's face, so it is only the fallback.
 		GameObject go = GameObject.Find("Face_SP");
 		if(go == null)
 		{
@@ -110,6 +145,21 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the given world-space positions in the character's own space, where X runs
+	/// across the face, Y up it and Z out of it. The input array is not changed.
+	/// </summary>
+	public virtual Vector3[] ToCharacterSpace(Vector3[] positions)
+	{
+		Matrix4x4 worldToCharacter = character.GetGameObject().transform.worldToLocalMatrix;
+		Vector3[] result = new Vector3[positions.Length];
+		for(int i = 0; i < positions.Length; i++)
+		{
+			result[i] = worldToCharacter.MultiplyPoint3x4(positions[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the minimum corner at index 0 and the maximum at index 1. vertices[0] seeds both
 	/// corners, so an empty array throws.
 	/// </summary>
@@ -132,7 +182,9 @@
 
 	/// <summary>
 	/// Normalises X and Y against the bounds, scales them by boxDimensions, centres them in the
-	/// unit square and mirrors U. Z is ignored.
+	/// unit square and mirrors U. Z is ignored. The vertices and bounds must be in the same space.
+	/// Only in character space is this a front view of the face whichever way the character is
+	/// turned.
 	/// </summary>
 	public virtual Vector2[] ComputeTCs(Vector3[] vertices, Vector3[] bounds, Vector3 boxDimensions)
 	{
@@ -239,6 +291,30 @@
 		return dataArray.ToBuiltin(typeof(AnimationStateData)) as AnimationStateData[];
 	}
 
+	/// <summary>
+	/// Puts the bones into "bind_pose" at time zero with none of the other saved states blended in.
+	/// Only states in the given array are switched off, because RestoreAnimationStates can put back
+	/// no others.
+	/// </summary>
+	public virtual void SampleBindPose(AnimationStateData[] states)
+	{
+		character.SetAnim("bind_pose", false);
+		Animation animation = character.GetGameObject().animation;
+		// A missing clip throws here, before any other state has been switched off.
+		AnimationState bindPose = animation["bind_pose"];
+		bindPose.enabled = true;
+		bindPose.weight = 1;
+		bindPose.time = 0;
+		for(int i = 0; i < states.Length; i++)
+		{
+			if(states[i].name != "bind_pose")
+			{
+				animation[states[i].name].enabled = false;
+			}
+		}
+		animation.Sample();
+	}
+
 	public virtual void RestoreAnimationStates(AnimationStateData[] dataArray)
 	{
 		for(int i = 0; i < dataArray.Length; i++)
@@ -256,9 +332,9 @@
 	}
 
 	/// <summary>
-	/// The order matters. States are saved first, and the bind pose is sampled so the bones sit
-	/// there before skinning. The states are then restored and sampled again so the visible pose
-	/// returns.
+	/// The order matters. States are saved first, and the bind pose is sampled on its own so the
+	/// bones sit there before skinning. The skinned positions are projected in character space. The
+	/// states are then restored and sampled again so the visible pose returns.
 	/// </summary>
 	public virtual void Do(Character character)
 	{
@@ -266,17 +342,17 @@
 		AnimationStateData[] states = SaveAnimationStates();
 		if(character != null)
 		{
-			character.SetAnim("bind_pose", false);
-			character.GetGameObject().animation["bind_pose"].time = 0;
-			character.GetGameObject().animation.Sample();
+			SampleBindPose(states);
 		}
 		vertices = ComputeSkinnedPositions();
 		if(vertices != null)
 		{
-			Vector3[] bounds = ComputeBounds(vertices);
+			// World X and Y would show the side of the head of a character turned by 90 degrees.
+			Vector3[] faceVertices = ToCharacterSpace(vertices);
+			Vector3[] bounds = ComputeBounds(faceVertices);
 			// The UVs span 67% of the width and 97% of the height, centred in the unit square.
 			Vector3 boxDimensions = new Vector3(0.67f, 0.97f);
-			Vector2[] tcs = ComputeTCs(vertices, bounds, boxDimensions);
+			Vector2[] tcs = ComputeTCs(faceVertices, bounds, boxDimensions);
 			Color[] colours = null;
 			if(tcs != null)
 			{
